When one gameplay state change frees several pigeon houses at once, each destroyed house moves the pigeon on its own. The pigeon is sent to the same next house, or off screen, once per removed house. Its idle animation is restarted each time and the "pigeon enters house" sound plays several times. Houses removed in a later state change while earlier ones are still being destroyed cause the same overlap. The pigeon should move exactly once, after every pending house destruction has finished, to whichever house is lowest at that moment. If none is left, it should fly off screen.

Today `OnGameplayStateChange` collects every house without a valid bubble and removes each one from `_pigeonHouseModel.pigeonHouses`. It then starts a separate `DestroyHouseRoutine` for each of them through `_coroutineRunner.StartRoutine`. Each routine waits a frame, updates the objective, and waits for `_pigeonHouseEngine.DestroyHouse(house)`. After that it looks at `_pigeonHouseModel.LowestPigeonHouse` and either flies the pigeon there, restarts its idle animations and plays `PIGEON_ENTER_HOUSE`, or calls `FlyPigeonOutOfTheScreen`. Nothing ties the routines together, so the pigeon step runs once per destroyed house.

Take two houses A and B removed in one state change, with houses C and D remaining and D the lowest. Both routines find D as `LowestPigeonHouse` after their destroy finishes. `FlyPigeonToNextHouse(D)` runs twice, probably overlapping, the idle animation is activated twice and the enter sound plays twice. If A and B were the last two houses, `FlyPigeonOutOfTheScreen` is called twice instead. There is one pigeon, so only one move is meaningful.

The per-house objective update and the parallel destruction of the houses are fine as they are. Each removed house should count toward the objective, and the houses should break apart together, not one after another. Only the pigeon step needs to happen once. I want to keep one routine per house and let the routine that finishes destroying last be the one that moves the pigeon.

I considered replacing the per-house routines with a single routine that receives the whole `housesToRemove` list. That would either destroy the houses one after another, which changes the visible timing, or need a way to run several destroys in parallel and wait for all of them. Nothing in this class does that today. It also would not cover a second state change arriving while the first batch is still being destroyed, which can happen because destruction spans frames.

So I add a private counter of destructions that have started but not yet finished. The removal loop increments it right before starting each routine. Each routine decrements it once its `DestroyHouse` yield returns, and does a `yield break` while the count is still above zero. Only the routine that brings it to zero continues into the existing pigeon logic. That routine reads `LowestPigeonHouse` after every pending house has already left the model, so it picks the correct target. The counter lives on the controller, not on a single call, so it also spans state changes. If a house X from one change is still being destroyed when a later change removes Y, the pigeon waits for both and then moves once.

In the A and B example, the routine that finishes first decrements the counter from 2 to 1 and stops. The second one decrements it to 0 and flies the pigeon to D once, with one idle activation and one sound. With a single removed house the counter goes from 1 to 0 in its own routine, so the behaviour is the same as before. The objective still receives one `Execute(ObjectiveType.PigeonHouse, 1)` per house, and the camera shake and `ExplodeAllBubblesBelowHeightCommand` still run once per state change as before.

One edge case is a routine that is stopped from outside before it decrements. The counter would then stay above zero and the pigeon would never move again. This controller never stops its routines, and `CoroutineRunner` probably does not stop them on its own, so I accept that. The decrement sits directly after the only yield that can take long, which keeps that window small. I also need to fix the comment above the pigeon step, which currently implies a move after every destroyed house, and extend the class summary, which does not mention the pigeon at all.

A test should remove two houses in one state change and check that `FlyPigeonToNextHouse` or `FlyPigeonOutOfTheScreen` is called exactly once, after both `DestroyHouse` calls have completed. A second test should remove one house, fire another state change that removes a second house before the first destroy finishes, and check for a single pigeon move to the house that is lowest afterwards. A third test should confirm that removing one house still moves the pigeon exactly as it does now.

@@ -9,6 +9,8 @@
     /// <summary>
     /// On every gameplay state change, detaches bubbles that left the grid from each pigeon house.
     /// It then removes houses left without a valid bubble.
+    /// When several houses are being destroyed at the same time, the pigeon moves only once,
+    /// after the last of them is gone.
     /// </summary>
     public class PigeonHouseController : BaseController
     {
@@ -32,6 +34,10 @@
 
         [Inject]
         public GameplayNoAllocCommands _gameplayNoAllocCommands { private get; set; }
+
+        // Number of house destruction routines that have started but have not yet finished
+        // destroying their house. The pigeon only moves once this drops back to zero.
+        private int _pendingHouseDestructions;
 
         protected override void OnPostConstruct()
         {
@@ -76,6 +82,9 @@
                 // refers only to the remaining houses.
                 _pigeonHouseModel.pigeonHouses.Remove(houseToRemove);
 
+                // Counted before the routine starts, so a routine that finishes early sees every
+                // destruction started by this state change as still pending.
+                _pendingHouseDestructions++;
                 _coroutineRunner.StartRoutine(DestroyHouseRoutine(houseToRemove));
             }
 
@@ -99,8 +108,17 @@
 
             yield return _pigeonHouseEngine.DestroyHouse(house);
 
+            _pendingHouseDestructions--;
+
+            // Another house is still being destroyed. The routine that finishes last moves the
+            // pigeon, so it moves exactly once, after all pending houses are gone.
+            if (_pendingHouseDestructions > 0)
+            {
+                yield break;
+            }
+
             // If any house remains, the pigeon moves to the lowest one. Otherwise it flies off
-            // screen.
+            // screen. This runs only in the last routine to finish destroying its house.
             if (_pigeonHouseModel.LowestPigeonHouse != null)
             {
                 yield return _pigeonHouseEngine.FlyPigeonToNextHouse(_pigeonHouseModel.LowestPigeonHouse);
